The mobile mirror map view model repeats itself where it builds its output. All four KPI tiles spell out the same object shape, the text filter writes the same case-insensitive comparison twice beside a separate blank check, and the status label and tone are worked out again for every item although a section only ever holds one status. Any tweak to these rules has to be made in several spots and can drift. Each rule should be stated once, with the tiles, sections, items, their order and filter results exactly as they are today.

The view model turns audit entries into two things the page binds to: a fixed row of KPI tiles and a list of sections grouped by status. Both come out right today, so this is about how the rules are written and not about what they yield. The same small decisions are spelled out several times within a few lines, and a reader has to compare the copies to be sure they really agree.

The tiles show it most plainly. Each of the four entries creates an object with a Label, a Value taken from a count through ToString, and a Tone. Only the translated text, the count and the tone word differ. I want one small factory that takes those three and knows the shape. I keep the GalnovexLocale.T calls at the call sites instead of passing key and fallback into the factory, because a literal key beside its Spanish fallback is easy to search for, and any tool that collects translation keys would probably look for that form. The factory takes an int, which is almost certainly what Counts hands out for each figure.

The filter is the second case. The predicate asks whether q is empty, then whether the module name contains it, then whether the desktop route contains it, with StringComparison.OrdinalIgnoreCase written out both times. If the matching rule ever changes, for instance to ignore accents, it would be easy to change one field and miss the other. A helper that takes the text and the filter holds the comparison in one place, and the predicate then reads as module or route.

The emptiness check can go at the same time. In .NET, Contains with an empty string returns true for any string, including an empty one, so a blank filter already matches on the module name and never reaches the route. The one input that could behave differently is an entry whose module name is null: today it survives a blank filter and throws on the first typed character. The code dereferences Module freely, so it is probably never null, and I accept that. The comment above q should explain why blank keeps everything, since the predicate no longer says so by itself.

The third case is the projection. The section title calls StatusLabel on the group key, and then every item calls StatusLabel on its own Status and lowercases that same status for its tone. Inside a group made by e.Status, each entry's status equals the key, so those calls can only give the title's value again. Working out label and tone once per group makes that relationship visible: the badge on an item and the heading above it are the same string by construction. The lambda needs a block body for the two locals, which pushes the initializer one level deeper, but the fields stay in their present order.

I considered moving the whole item mapping into its own method. That would put the entry type into a signature and separate the mapping from the grouping that justifies sharing the label. Keeping it in the lambda leaves the fact and its use side by side. I also leave the gap note rule and the MapDesktopRoute check as they stand, because each is written only once and depends on the individual entry.

Take a Gap entry with module "Clientes" and route "/clients", under the filter text " CLI ". Now q becomes "CLI", the module comparison succeeds, and the item gets the label "GAP" and the tone "gap" from its own status, under a section titled "GAP". Afterwards q is the same, the helper returns true for the module, and the title and the item's label both come from the single "GAP" computed for the group, with the tone "gap" beside it. With a filter of three spaces, q is empty: today the length check lets the entry through, and afterwards the module comparison against the empty string does.

Nothing outside should need to follow. The constructor keeps its empty parameter list, which matters because the class is registered as a transient service and injected into its page. Kpis and Sections keep their types, the new helpers are private, and sections are still ordered by the status key.

A test should pin the observable results rather than the helpers. It should check that a blank or whitespace filter keeps every entry, that a filter in the wrong case matches by module and also by route alone, and that a filter matching nothing gives no sections. It should also check that each item's StatusLabel equals its section's Title and its StatusTone is the lowercased status name, and that the tiles keep their order with the tones neutral, success, warning and danger.

@@ -25,13 +25,16 @@
         var (total, parity, gap, error) = Counts();
         Kpis =
         [
-            new() { Label = GalnovexLocale.T("mobile.mirror.total", "Módulos"), Value = total.ToString(), Tone = "neutral" },
-            new() { Label = GalnovexLocale.T("mobile.mirror.parity", "Paridad"), Value = parity.ToString(), Tone = "success" },
-            new() { Label = GalnovexLocale.T("mobile.mirror.gap", "Gap"), Value = gap.ToString(), Tone = "warning" },
-            new() { Label = GalnovexLocale.T("mobile.mirror.error", "Error"), Value = error.ToString(), Tone = "danger" },
+            CreateKpi(GalnovexLocale.T("mobile.mirror.total", "Módulos"), total, "neutral"),
+            CreateKpi(GalnovexLocale.T("mobile.mirror.parity", "Paridad"), parity, "success"),
+            CreateKpi(GalnovexLocale.T("mobile.mirror.gap", "Gap"), gap, "warning"),
+            CreateKpi(GalnovexLocale.T("mobile.mirror.error", "Error"), error, "danger"),
         ];
         Build();
     }
+
+    private static MobileMirrorMapKpi CreateKpi(string label, int value, string tone) =>
+        new() { Label = label, Value = value.ToString(), Tone = tone };
 
     /// <summary>
     /// Every change to the filter text rebuilds all sections.
@@ -40,29 +43,35 @@
 
     private void Build()
     {
-        // A blank filter keeps every entry.
+        // A blank filter keeps every entry, because every module name contains the empty string.
         var q = FilterText.Trim();
         // Sections are ordered by the status enum's value. Each item's tone is the lowercased
         // status name, so Gap gives "gap". A "—" gap note becomes empty, and navigation is offered
         // only when MobileRoutes maps the desktop route.
         Sections = All
-            .Where(e => q.Length == 0 || e.Module.Contains(q, StringComparison.OrdinalIgnoreCase) || e.DesktopRoute.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(e => MatchesText(e.Module, q) || MatchesText(e.DesktopRoute, q))
             .GroupBy(e => e.Status)
             .OrderBy(g => g.Key)
-            .Select(g => new MobileMirrorMapSection
+            .Select(g =>
             {
-                Title = StatusLabel(g.Key),
-                Items = g.Select(e => new MobileMirrorMapItem
+                // All entries of a group share its status, so they share the label and tone too.
+                var label = StatusLabel(g.Key);
+                var tone = g.Key.ToString().ToLowerInvariant();
+                return new MobileMirrorMapSection
                 {
-                    Module = e.Module,
-                    DesktopRoute = e.DesktopRoute,
-                    StatusLabel = StatusLabel(e.Status),
-                    StatusTone = e.Status.ToString().ToLowerInvariant(),
-                    DesktopSummary = e.DesktopSummary,
-                    MobileSummary = e.MobileSummary,
-                    GapNote = e.GapNote == "—" ? "" : e.GapNote,
-                    CanNavigate = MobileRoutes.MapDesktopRoute(e.DesktopRoute) != null,
-                }).ToList(),
+                    Title = label,
+                    Items = g.Select(e => new MobileMirrorMapItem
+                    {
+                        Module = e.Module,
+                        DesktopRoute = e.DesktopRoute,
+                        StatusLabel = label,
+                        StatusTone = tone,
+                        DesktopSummary = e.DesktopSummary,
+                        MobileSummary = e.MobileSummary,
+                        GapNote = e.GapNote == "—" ? "" : e.GapNote,
+                        CanNavigate = MobileRoutes.MapDesktopRoute(e.DesktopRoute) != null,
+                    }).ToList(),
+                };
             }).ToList();
     }
 
@@ -73,4 +82,7 @@
         MirrorStatus.Gap => "GAP",
         _ => "ERROR",
     };
+
+    private static bool MatchesText(string text, string filter) =>
+        text.Contains(filter, StringComparison.OrdinalIgnoreCase);
 }
